The link to the mobile Einsatzplan can only be passed on by mail from a user's context menu. Planners who reach someone by messenger or text message need to get the same link onto the clipboard, and must not end up with an unusable link when no Freigabe-Code is stored.

The context menu has one entry for the mobile schedule link, "Link zum mobilen Einsatzplan mailen", and its handler calls GUISendLinkZumEinsatzplan. That method ends by replacing the line breaks with HTML breaks, marking the body as HTML and calling GuiSenden. Unless the user cancels, its outcome is a mail, which does not help for somebody who is reached another way.

I want a second entry directly after the mail entry, backed by its own small method. Adding a switch to the mail method would be worse, since its text conversion and sending have nothing to do with a bare link. The link itself comes from EinsatzplanLinkUrl, which the class already offers, so I do not assemble an address a second time. I qualify Clipboard with its namespace because the file probably imports helper namespaces where that name could collide.

The case that matters is a missing code. A link without one probably identifies nobody, so the method must stop before touching the clipboard. It says where to create a code and does not create one itself, because a new code also has to be saved and copying should not write to the database. With EinsatzplanAuthCode null or consisting of three spaces, the new method shows that hint and returns, leaving the clipboard as it was. With a non-blank code, the clipboard receives the value of EinsatzplanLinkUrl and a short confirmation follows. Today neither user has any menu action that copies the link.

The employee's context menu takes over these items and casts each one to ToolStripMenuItem. Items.Add with a text, an image and a handler yields that type on a ContextMenuStrip, so the cast keeps working and the entry turns up there too. A test should pin down that a blank code leaves existing clipboard text alone and that a filled one puts exactly EinsatzplanLinkUrl there; it needs an STA thread and some way to deal with the message box.

@@ -714,6 +714,11 @@
                             {
                                 GUISendLinkZumEinsatzplan();
                             });
+                        x.Items.Add("Link zum mobilen Einsatzplan kopieren", Resources.Kalender,
+                            (s, e) =>
+                            {
+                                GUIKopiereLinkZumEinsatzplan();
+                            });
                     }
 
                     if (Program.ConfigServer.Ellemex2GoAktiviert)
@@ -794,6 +799,22 @@
 
             m.IsBodyHtml = true;
             m.GuiSenden();
+        }
+
+        /// <summary>
+        /// Copies the schedule link to the clipboard so it can be passed on by other means than
+        /// mail. Without an auth code the clipboard is left unchanged and only a hint is shown.
+        /// </summary>
+        public void GUIKopiereLinkZumEinsatzplan()
+        {
+            if (string.IsNullOrEmpty(EinsatzplanAuthCode?.Trim()))
+            {
+                Message.Inform("Es ist noch kein Freigabe-Code hinterlegt. Bitte zuerst im Feld 'Mobiler Einsatzplan Freigabe Code' einen erstellen.");
+                return;
+            }
+
+            System.Windows.Forms.Clipboard.SetText(EinsatzplanLinkUrl);
+            Message.Inform("Der Link zum mobilen Einsatzplan wurde in die Zwischenablage kopiert.");
         }
 
 
